A result set's lifecycle is only a handful of loose public flags today. `LatestGroup` is set to 1 on creation, but nothing advances it when a new batch of instances arrives. `Published` and `Approved` can be flipped in any order, so a set can be approved without ever being published, or changed after approval. Result sets should get proper lifecycle operations: open the next group, publish, unpublish, approve, and revoke approval. Forbidden transitions should fail loudly, and callers should be able to ask whether a set may still be changed. Existing stored data and JSON output must stay as they are.

The entity carries three pieces of lifecycle state. `LatestGroup` is documented as "the last Group of instances of this result". `Published` is documented as the data having been finalized and published. `Approved` marks approval. All three are plain auto-properties with public setters, and the only behaviour touching them is in `CreatedAudit`. There, `LatestGroup = 1` runs before `base.CreatedAudit(currentUser)`, so every new set starts at group 1.

Nothing expresses what happens after creation. Any code that wants a second group has to read `LatestGroup`, add one and write it back on its own. Any code can set `Approved = true` while `Published` is still false. The flags carry meaning in their doc comments, but the class enforces none of it, so each caller probably re-implements the rules or ignores them. I want that meaning to live on the entity itself.

The feature is a small state machine over the existing columns. Publish moves an unpublished set to published. Unpublish moves it back, but only while it is not approved. Approve requires the set to be published and not yet approved. Revoking approval requires it to be approved. Opening a new group is refused for an approved set. Otherwise it advances `LatestGroup` by one and puts the set back to unpublished, because the new group holds instances nobody has reviewed yet. It returns the new group number so the caller can tag the instances it is about to save. Each forbidden transition throws `InvalidOperationException` with a message that says what to do instead. That exception type needs `using System;`, which the file does not yet import, so that is one of the changes.

I keep the setters public rather than making them private or init-only. The context exposes `DbSet<ResultSet> ResultSets`, so Entity Framework materializes these rows and needs to assign the columns. Bulk saving and JSON deserialization probably assign them too. Closing the setters would break all of that and would also change how the entity serializes. The new methods are the supported path for lifecycle changes. The raw setters stay for persistence and for existing callers, and the doc comments on the three properties now point readers to the methods.

I also considered putting the rules into the setters themselves, for example making the `Approved` setter throw when `Published` is false. That would break loading any existing row that is approved but not published. Such rows can exist today, because nothing ever prevented them. It would also make the result depend on the order in which the deserializer happens to assign properties. Rules in explicit methods only apply when someone asks for a transition, which is where they belong.

A third option was a single status enum column in place of the two booleans. That changes the stored format of the `Assay_ResultSet` table and the JSON shape. Row-level security is generated from the `ResultSet` table model, so other code probably depends on the columns as they are. That is far too invasive, and the methods give the same guarantees over the existing columns.

For callers that only need to know whether they may still modify data, I add a computed `IsEditable` that is true when the set is neither published nor approved. I deliberately test both flags rather than only `Published`. Legacy rows may be approved without being published, and such a row should not count as editable. The property is marked `[NotMapped]` so Entity Framework does not look for a column. It is also marked `[JsonIgnore]`, because Newtonsoft serializes public get-only properties by default and I do not want a new key appearing in the API output. It gets a `field` documentation block like its neighbours, since the generated docs seem to list every property that way, including the unmapped `SetupJson`.

Here is an example. Take a set with `LatestGroup` 1, `Published` true and `Approved` false. Today, adding a second batch means the caller must remember to write 2 into `LatestGroup`, and the set still claims to be published although it now contains unreviewed data. With the new code, opening a new group sets `LatestGroup` to 2 and `Published` to false, and returns 2. `IsEditable` then reads true.

A second example is calling approve on a set with `Published` false. Today `Approved = true` is accepted silently. After the change, the approve method throws `InvalidOperationException` with the message that the set must be published first, and both flags stay false.

On overflow, `LatestGroup` is an `int`, and an unchecked increment at `int.MaxValue` would wrap to a negative group number. Realistically that never happens, but wrapping silently would corrupt the meaning of the counter. So the increment uses `checked(...)` and lets an `OverflowException` surface instead. Approved sets are refused before the counter is touched, so a refused call leaves `LatestGroup` unchanged.

`CreatedAudit` keeps its current behaviour exactly. It still forces `LatestGroup` to 1 before the base audit runs. I do not reset `Published` or `Approved` there, because callers may legitimately create a set that is already published, for example on import. Changing that would alter what they get today. I extend its summary to say that the two flags are left as supplied, so nobody assumes creation resets them.

None of the new methods saves anything or touches the audit fields. The entity does not own a context, and the base class's audit hooks are probably invoked by whoever persists the entity, as `CreatedAudit` already is. Callers keep loading the set, calling the transition and saving it. The transitions only make sure the in-memory state is consistent before that save.

Tests should cover the following. Publish on a published set throws. Unpublish on an approved set throws and leaves `Published` true. Unpublish on an unpublished set throws. Approve requires `Published`, and approving twice throws. Revoking approval on an unapproved set throws. Opening a new group on an approved set throws and keeps `LatestGroup` unchanged. Otherwise opening a new group increments the counter, returns it and clears `Published`. At `int.MaxValue` it raises `OverflowException`. `IsEditable` is false for approved-only legacy state. A serialization test should confirm that the JSON output still has no key for `IsEditable`, and that `setup` is still emitted through `SetupJson` as before.

The `SetupJson` accessors, `Setup`, `Parents`, `Children` and `OriginID` are untouched. Their null-handling comments remain accurate, and the table name and column types stay as they are, so no migration is needed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -45,7 +46,8 @@
         public string OriginID { get; set; }
 
         /// <summary>
-        /// The last Group of instances of this result
+        /// The last Group of instances of this result. It starts at 1 on creation and is meant to
+        /// be advanced through StartNewGroup, which also keeps the publication state consistent.
         /// </summary>
         /**
         * field {
@@ -60,7 +62,9 @@
 
 
         /// <summary>
-        /// Flag indicating whether the data has been finalized and published
+        /// Flag indicating whether the data has been finalized and published.
+        /// Change it through Publish and Unpublish so that the approval rules are respected; the
+        /// setter stays public for persistence and deserialization.
         /// </summary>
         /**
         * field {
@@ -73,7 +77,9 @@
         [Required]
         public bool Published { get; set; }
         /// <summary>
-        /// Flag indicating whether the result has been approved
+        /// Flag indicating whether the result has been approved.
+        /// Change it through Approve and RevokeApproval; approval requires the data to be
+        /// published. The setter stays public for persistence and deserialization.
         /// </summary>
         /**
         * field {
@@ -85,6 +91,22 @@
         */
         [Required]
         public bool Approved { get; set; }
+
+        /// <summary>
+        /// True while the result set is neither published nor approved, i.e. its data may still be
+        /// changed. Not stored and not serialized.
+        /// </summary>
+        /**
+        * field {
+        *        "name": "IsEditable",
+        *        "type": "bool",
+        *        "required": false,
+        *        "initializer": null
+        *      }
+        */
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsEditable => !Published && !Approved;
 
         /// <summary>
         /// Configuration/setup of the result generation in Json
@@ -154,7 +176,7 @@
 
         /// <summary>
         /// On creation, the group counter is reset to 1 whatever value the caller supplied, so a
-        /// new result set always starts at group 1.
+        /// new result set always starts at group 1. Published and Approved are left as supplied.
         /// </summary>
         public override void CreatedAudit(CurrentUser currentUser)
         {
@@ -163,6 +185,81 @@
             LatestGroup = 1;
             base.CreatedAudit(currentUser);
         }
+
+        /// <summary>
+        /// Opens the next group of instances for this result set and returns its number. A new
+        /// group carries data that has not been reviewed yet, so the set goes back to unpublished.
+        /// Approved result sets are locked and cannot receive a new group.
+        /// </summary>
+        public int StartNewGroup()
+        {
+            if (Approved)
+            {
+                throw new InvalidOperationException(
+                    "An approved result set cannot receive a new group; revoke the approval first.");
+            }
+            LatestGroup = checked(LatestGroup + 1);
+            Published = false;
+            return LatestGroup;
+        }
+
+        /// <summary>
+        /// Marks the data as finalized and published.
+        /// </summary>
+        public void Publish()
+        {
+            if (Published)
+            {
+                throw new InvalidOperationException("The result set is already published.");
+            }
+            Published = true;
+        }
+
+        /// <summary>
+        /// Takes the data back out of publication. Approved result sets cannot be unpublished.
+        /// </summary>
+        public void Unpublish()
+        {
+            if (Approved)
+            {
+                throw new InvalidOperationException(
+                    "An approved result set cannot be unpublished; revoke the approval first.");
+            }
+            if (!Published)
+            {
+                throw new InvalidOperationException("The result set is not published.");
+            }
+            Published = false;
+        }
+
+        /// <summary>
+        /// Approves the result set. Only published data can be approved.
+        /// </summary>
+        public void Approve()
+        {
+            if (!Published)
+            {
+                throw new InvalidOperationException(
+                    "A result set must be published before it can be approved.");
+            }
+            if (Approved)
+            {
+                throw new InvalidOperationException("The result set is already approved.");
+            }
+            Approved = true;
+        }
+
+        /// <summary>
+        /// Withdraws the approval, leaving the publication state unchanged.
+        /// </summary>
+        public void RevokeApproval()
+        {
+            if (!Approved)
+            {
+                throw new InvalidOperationException("The result set is not approved.");
+            }
+            Approved = false;
+        }
     }
 
 }
